The level-5 parking zone misbehaves whenever more than one collider touches it or the player drives in and out at the wrong moment. Each entry starts another fill chain, so two colliders fill the bar twice as fast. One collider leaving cancels parking even though another is still inside. Re-entering during the stage-1 cut-scene can play the cut-scene a second time.

The zone should fill at one steady rate however many colliders are inside. Parking should reset only when the last one leaves. Once the bar is full, that stage should run exactly once.

Today every OnTriggerEnter reads the saved stage, sets showParking to true and starts a fresh showParkingImage coroutine. That coroutine waits 0.025 seconds and adds 0.01 to the fill. It then starts another copy of itself, so each step is a new coroutine, and nothing remembers that one is already running. OnTriggerExit only clears a single shared bool. A running chain notices the cleared bool at its next step and empties the fill.

That design breaks in three concrete ways. First, when two colliders enter, as a truck and its trailer probably both do, two chains run side by side. Each adds 0.01 every 0.025 seconds, so the fill reaches 1 after about 50 steps, roughly 1.25 seconds instead of 2.5. Second, with the same two colliders inside, the first OnTriggerExit sets showParking to false. Both chains stop and the fill drops to 0, even though the trailer is still parked.

Third, when the fill hits 1 on stage 1, the chain waits 0.1 seconds, starts ShowFirstStageCutScene and ends, with the fill still at 1. The stage is saved as 2 only at the very end of that cut-scene, ten seconds later. Suppose the player backs out and drives in again during those ten seconds. OnTriggerEnter reads stage 1 again and starts a chain, which finds the fill already full and starts a second cut-scene. ObjectiveText(5.2f) then runs twice and the gameObjects are toggled twice on a staggered timer.

I want one rule that covers all three cases. There is at most one fill running. The zone counts how many colliders are inside. Once the bar is full, the stage is committed and nothing can restart or cancel it until it finishes. A private collidersInside counter replaces the bool, and a stored Coroutine handle marks whether a fill runs. A stageInProgress flag is raised the moment the fill is found full and dropped when the stage's work is done.

I also considered keeping the recursive chain and just checking the bool more carefully. That cannot fix the double start, because nothing there knows a chain already exists. Moving the fill into Update would work too, but it spreads one sequence over per-frame state. A single looping coroutine keeps the timing readable.

The loop waits 0.025 seconds and then checks whether the fill is full. If not, it adds 0.01, clamped with Mathf.Min so the last step cannot carry it past 1. This keeps today's cadence: 100 increments, one more wait that finds the bar full, then the 0.1 second pause before the stage runs.

Stopping is now handled in OnTriggerExit rather than being polled. The counter goes down, clamped at zero in case an exit arrives for a collider that was inside before the zone was enabled. Only when it reaches zero, and only if no stage is committed, is the coroutine stopped and the fill emptied. So a single player who leaves mid-fill still has to start over, as the old comment promised, and now the reset happens at once rather than on the next tick.

OnTriggerEnter always counts the collider. It starts a fill only when no fill is running and no stage is committed. The "Stage No is" log therefore appears only when a fill actually starts.

For stage 1, the lock stays up through the whole cut-scene. At its end the stage is saved as 2 and the lock is released. The zone has moved to the stage-2 pose by then. If something is already sitting inside it, it would otherwise never fill, since no new enter event arrives. So the cut-scene starts a fill with the freshly saved stage when the counter is above zero and no fill runs. That relies on the physics system reporting exits for colliders left behind when the trigger moves, which it probably does. For stage 2, the existing sequence ends with this.gameObject.SetActive(false) and then saves stage 3. Disabling stops the object's coroutines, so I add OnDisable to forget the handle, the count and the lock. A re-enabled zone then cannot be stuck believing a fill or stage is still running. Any other stage number, such as an unset 0, releases the lock after the 0.1 second pause so the next entry can try again, as before when nothing followed a full bar.

Two worked cases. Truck and trailer enter the same frame. Today the fill is full after about 1.25 seconds, and if the truck pulls forward out of the trigger, the fill resets while the trailer stays inside. With the new lines only the first entry starts a fill, the count is 2, and the fill takes the full 2.5 seconds. The truck leaving drops the count to 1 and nothing resets. In the second case, on stage 1 the bar fills and the player exits and re-enters during the 3 second pause. Today that yields two cut-scenes. Now the exit is ignored while the stage is committed and the entry starts nothing, so the cut-scene runs once.

The public fields, the OnTrigger method names and the showParkingImage signature stay as they are. The test that builds the zone by assigning parkingImage, gameObjects, totalMudRollCompletedText and gamePlayController keeps compiling. A test should pin down several things: two overlapping entries produce one 2.5 second fill, one of two colliders leaving does not reset it, and the last one leaving does. Re-entering during the stage-1 cut-scene must not call ObjectiveText(5.2f) a second time. Stage 2 must still end with gameObjects[3] and the mud label shown and stage 3 saved. The header and method comments change to describe the counting and commit rules.

@@ -1,8 +1,10 @@
 /*
- * Runs the level-5 parking zone: while a collider stays inside the trigger, a UI fill image grows,
+ * Runs the level-5 parking zone: while any collider stays inside the trigger, a UI fill image grows,
  * and a full fill advances the stage saved in "level5StageNumber". After stage 1 it plays a timed
  * swap of gameObjects 0 to 1 to 2, moves this zone and saves stage 2. After stage 2 it hides
  * gameObjects 2, shows 3 and the mud label, disables itself and saves stage 3.
+ * Only one fill runs at a time, and a full fill commits its stage: leaving or re-entering the zone
+ * cannot reset it or run it a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,74 +16,95 @@
     public Image parkingImage;
     public GameObject completeLevelPanelCanvas;
     public GameObject[] gameObjects;
-    private bool showParking = false;
+    private int collidersInside = 0;
+    private Coroutine parkingRoutine;
+    private bool stageInProgress = false;
     private float parkingFilledValue = 0f;
     public GameObject totalMudRollCompletedText;
     public EVP.GamePlayController gamePlayController;
     /// <summary>
-    /// Each run waits 0.025 seconds and adds 0.01 to the fill, so filling from 0 takes about 100
-    /// steps, or 2.5 seconds.
+    /// Waits 0.025 seconds before each step and adds 0.01 to the fill, so filling from 0 takes
+    /// about 100 steps, or 2.5 seconds. Only one fill runs at a time; OnTriggerExit stops it and
+    /// empties the fill when the last collider leaves. A full fill commits the stage: from then on
+    /// leaving no longer resets it and new entries start nothing until the stage is done.
     /// </summary>
     IEnumerator showParkingImage(int stageNo)
     {
         parkingImage.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.025f);
-        if (showParking && parkingImage.fillAmount < 1f)
+        while (true)
         {
-            parkingImage.fillAmount += 0.01f;
-            StartCoroutine(showParkingImage(stageNo));
+            yield return new WaitForSeconds(0.025f);
+            if (parkingImage.fillAmount >= 1f)
+            {
+                break;
+            }
+            parkingImage.fillAmount = Mathf.Min(1f, parkingImage.fillAmount + 0.01f);
         }
-        else if (showParking && parkingImage.fillAmount == 1f)
+        stageInProgress = true;
+        parkingRoutine = null;
+        yield return new WaitForSeconds(0.1f);
+        if (stageNo == 1)
         {
+            StartCoroutine(ShowFirstStageCutScene());
+        }
+        else if (stageNo == 2)
+        {
+            Debug.Log("Level Complete");
             yield return new WaitForSeconds(0.1f);
-            if (stageNo == 1)
-            {
-                StartCoroutine(ShowFirstStageCutScene());
-            }
-            else if (stageNo == 2)
-            {
-                Debug.Log("Level Complete");
-                yield return new WaitForSeconds(0.1f);
-                parkingImage.fillAmount = 0f;
-                parkingImage.gameObject.SetActive(false);
-                gameObjects[2].SetActive(false);
-                gamePlayController.ObjectiveText(5.3f);
-                gameObjects[3].SetActive(true);
-                totalMudRollCompletedText.SetActive(true);
-                this.gameObject.SetActive(false);
-                 PlayerPrefs.SetInt("level5StageNumber",3);
-
-            }
+            parkingImage.fillAmount = 0f;
+            parkingImage.gameObject.SetActive(false);
+            gameObjects[2].SetActive(false);
+            gamePlayController.ObjectiveText(5.3f);
+            gameObjects[3].SetActive(true);
+            totalMudRollCompletedText.SetActive(true);
+            this.gameObject.SetActive(false);
+            PlayerPrefs.SetInt("level5StageNumber",3);
         }
-        // After OnTriggerExit clears showParking, the next step empties the fill and does not
-        // restart, so parking has to start over.
-        if (!showParking)
+        else
         {
-            parkingImage.fillAmount = 0f;
+            // Nothing follows from this stage; let the next entry try again.
+            stageInProgress = false;
         }
-
     }
     /// <summary>
-    /// The stage number is read on each entry and passed to the fill chain, which uses it once the
-    /// fill is full.
+    /// Counts every collider that enters. The stage number is read when a fill starts and passed to
+    /// it, which uses it once the fill is full. Entries while a fill runs or a stage is committed
+    /// start nothing new.
     /// </summary>
     private void OnTriggerEnter(Collider collision)
     {
         Debug.Log("Enter in colltion");
-
+        collidersInside++;
+        if (stageInProgress || parkingRoutine != null)
+        {
+            return;
+        }
         int val = PlayerPrefs.GetInt("level5StageNumber");
         Debug.Log("Stage No is: " + val);
-               showParking = true;
-                StartCoroutine(showParkingImage(val));
-
+        parkingRoutine = StartCoroutine(showParkingImage(val));
     }
+    /// <summary>
+    /// Only the last collider leaving stops the fill and empties it, so parking has to start over.
+    /// Once the fill is full the stage is committed and leaving changes nothing.
+    /// </summary>
     private void OnTriggerExit(Collider collision)
     {
-        showParking = false;
+        collidersInside = Mathf.Max(0, collidersInside - 1);
+        if (collidersInside > 0 || stageInProgress)
+        {
+            return;
+        }
+        if (parkingRoutine != null)
+        {
+            StopCoroutine(parkingRoutine);
+            parkingRoutine = null;
+        }
+        parkingImage.fillAmount = 0f;
     }
     /// <summary>
     /// After a 3 second pause, hides the fill image, moves this zone to the stage-2 pose and swaps
-    /// gameObjects 0 for 1. Seven seconds later it swaps 1 for 2 and saves stage 2.
+    /// gameObjects 0 for 1. Seven seconds later it swaps 1 for 2, saves stage 2 and releases the
+    /// commit; if a collider is already inside the moved zone, stage 2 starts filling right away.
     /// </summary>
     IEnumerator ShowFirstStageCutScene()
     {
@@ -98,6 +121,20 @@
         gameObjects[2].SetActive(true);
         PlayerPrefs.SetInt("level5StageNumber",2);
         Debug.Log("Time is3: " + Time.time);
-
+        stageInProgress = false;
+        if (collidersInside > 0 && parkingRoutine == null)
+        {
+            parkingRoutine = StartCoroutine(showParkingImage(PlayerPrefs.GetInt("level5StageNumber")));
+        }
+    }
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so forget the running fill, the
+    /// commit and the colliders counted inside.
+    /// </summary>
+    private void OnDisable()
+    {
+        parkingRoutine = null;
+        collidersInside = 0;
+        stageInProgress = false;
     }
 }
